When the server URL check finds a problem, the finding says the same thing whether one URL failed or all of them did. The reader has to work out from the table how bad it is and which agent functions suffer. When only some URLs fail, the title should say how many out of how many, and the recommendation should name them. Whenever any check fails, the impact should open with the affected purposes and their failure counts. Keep today's title when every URL fails, today's output when all checks pass, and the current severities.

The finding reduces all the recorded checks to one boolean. `isSuccess` comes from an `Any` over the rows, and it picks one of two titles and one of two statuses. One blocked URL out of twenty and twenty out of twenty therefore give the same title, the same impact and the same recommendation. The information that separates those cases is already loaded, since every row carries a status, a URL and a purpose, but only the status affects the wording.

The name makes the code harder to extend as well. `isSuccess` is true when something failed, and the comment above it has to explain that. If I add a partial outcome on top of an inverted flag, the conditions become easy to misread. I replace it with `hasFailures`, derived from a list of the failed rows, because I need those rows anyway for counting and naming.

I want three outcomes instead of two. With no failures, the success title stays. When every URL has a failure, the existing general failure title is still accurate, so I leave it alone. Between those, the title states the failed and checked counts. `isPartial` carries that middle case and requires both a failure and fewer failed URLs than checked ones. Without the first condition, a fully healthy table would count as partial, because zero is less than any positive total.

What to count needs some care. The title speaks of URLs, while the table holds checks, and nothing in the query prevents one URL from appearing for two purposes. Counting rows would then overstate the number of URLs. I count distinct URLs, ignoring case, and treat a URL as failed if any of its checks failed. The consequence is that a URL with one good and one bad check counts as failed, which is the cautious reading for someone about to adjust a firewall.

The impact works the other way round. There the question is which function suffers, so I group the checks by `Purpose` and give failed and total checks for each group. Purposes with no failure are left out. The worst affected come first and ties are ordered by name, so the sentence does not depend on the order the database returns rows. It also appears when everything fails, because a list of affected functions is just as useful then.

The fixed impact and recommendation paragraphs are still correct as general explanation, so I put the specific sentence in front of them rather than rewriting them. Both prefixes are empty strings when nothing failed, which leaves the healthy output with exactly the text it has now. Building one string for `Paragraph` also keeps to the way that constructor is already called here, so I do not have to assume it accepts several pieces.

The recommendation names URLs only in the partial case. That is where the reader benefits from knowing which entries to fix first, since the table also holds the reachable ones. If every URL failed, the list would merely repeat the whole table that follows in `Tests`, so I leave the paragraph as it is.

Take five different URLs, each checked once: two for license validation with one failing, two for file reputation with one failing, and one for sample submission that is fine. Today `Any` returns true, so the report gets the general failure title, `ErrorMedium` and the fixed impact text. With the new lines, `failedUrls` holds 2 entries and `checkedUrls` holds 5, so the title reads "Unable to connect to 2 of 5 server Urls". The impact opens with "Purposes affected by failed checks: File reputation (1 of 2 failed); License validation (1 of 2 failed)." and the recommendation starts by naming the two URLs. The status is still `ErrorMedium`.

If all five of those checks fail instead, both counts are 5, `isPartial` is false and the general failure title is used as it is today. The impact then lists file reputation and license validation with 2 of 2 each, followed by sample submission with 1 of 1. If all five pass, `failedRows` is empty, the success title and `Ok` are chosen, and neither paragraph gets a prefix.

An empty table needs no new handling. The new counting runs without trouble on zero rows and finds no failures, and the ordering step after it still throws from `CopyToDataTable` and reaches the general catch, as the comment there describes. I do not want this work to change what a missing set of checks reports. A status value that cannot be cast also still throws, because `IsOk` performs the same cast as the present lambda.

The URL and purpose cells are probably plain strings, but I have no need to rely on that. `Convert.ToString` copes with strings, enum values and `DBNull`, and blank text gets a short placeholder. The placeholder matters for more than looks: dropping blank URLs could leave a failed check with zero failed URLs, and the title would then claim 0 of some number. The cell positions follow the column order of the query, so I keep them in small accessors and extend the comment in `CreateDataTable` to mention them.

Tests should pin down the three outcomes with their titles and statuses, and confirm that the all-passing case yields unchanged impact and recommendation text. Beyond that, I would cover one URL recorded twice with mixed results, which must count once and as failed, purposes that differ only in case, which must form one group, and a failed row with a blank purpose. An equal number of failures in two purposes should come out in name order. I considered a milder severity for partial failure, but a single blocked URL can still disable a function completely, so the status continues to follow `hasFailures` alone.

@@ -1,14 +1,17 @@
 /*
  * Checks whether the agent could reach the vendor server URLs, using stored URL check results. It
  * queries the Status, Url and Purpose of every check recorded for the SepAgent product. If any
- * row's status is not Ok, the failure title and ErrorMedium are chosen; otherwise the finding
- * reports success with status Ok. The rows are shown in descending status order, along with fixed
- * impact, recommendation and notes text. Cancellation returns a canceled result, and other
+ * row's status is not Ok, a failure title and ErrorMedium are chosen; otherwise the finding
+ * reports success with status Ok. When only some Urls failed, the title counts them and the
+ * recommendation names them. Any failure also puts the affected purposes in front of the impact.
+ * The rows are shown in descending status order, along with otherwise fixed impact,
+ * recommendation and notes text. Cancellation returns a canceled result, and other
  * exceptions are logged, mark the finding as no data and return an error.
  */
 using Seltabex.Database;
 using Status = Diag.Document.Status;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Diag.Database;
@@ -39,10 +42,15 @@
 
                 var dataTableView = dataTable.AsEnumerable();
 
-                // isSuccess is true when at least one row has a status other than Ok, and that is
-                // what selects the failure title and ErrorMedium below. An empty table gives
-                // false.
-                var isSuccess = dataTableView.Any(p => !((SdFact.Enums.Status) p.ItemArray[0] == SdFact.Enums.Status.Ok));
+                // A check failed when its status is anything other than Ok. Any failed check
+                // selects a failure title and ErrorMedium below. An empty table has none.
+                var failedRows = dataTableView.Where(p => !IsOk(p)).ToList();
+                var hasFailures = failedRows.Count > 0;
+
+                // Each Url counts once, even when several checks were recorded for it.
+                var checkedUrls = GetDistinctUrls(dataTableView);
+                var failedUrls = GetDistinctUrls(failedRows);
+                var isPartial = hasFailures && failedUrls.Count < checkedUrls.Count;
 
                 // The boxed status values are compared as enum values, so higher statuses come
                 // first. With no rows, CopyToDataTable throws, which lands in the general catch
@@ -52,23 +60,26 @@
                 var yesStr = "Unable to connect to Alvovio server Urls";
                 var noStr = "Able to connect to Alvovio server Urls";
 
-                var title = isSuccess ? yesStr : noStr;
+                var partialStr = $"Unable to connect to {failedUrls.Count} of {checkedUrls.Count} server Urls";
+
+                var title = isPartial ? partialStr : hasFailures ? yesStr : noStr;
 
                 SetTitle(title);
 
-                Impact = new Paragraph(
+                Impact = new Paragraph(DescribeAffectedPurposes(dataTableView) +
                     @"The Endpoint Protection Agent communicates with specific URLs that Alvovio owns to perform multiple functions, such as validating licenses, submitting samples of suspicious files, and using file reputation security features");
 
-                Recommendation = new Paragraph(
+                // When every Url failed, the table below already is the list of failed Urls.
+                Recommendation = new Paragraph((isPartial ? DescribeFailedUrls(failedUrls) : string.Empty) +
                     @"You must allow the following URLs if you use one or more proxies in your environment to redirect the necessary traffic to the Alvovio servers. You add the URLs listed to your proxy or perimeter firewall. Use remote ports 80 and 443. The direction is outbound.");
 
                 Notes = new Paragraph(
                     new Url("https://docs.vendor.example/endpoint-security/troubleshooting/urls-to-allow.html", 
                         "URLs that allow SEP and SES to connect to Alvovio servers"));
 
-                // The status follows the same isSuccess test as the title, so the two always
-                // agree.
-                Status = isSuccess ? Status.ErrorMedium : Status.Ok;
+                // The status follows the same hasFailures test as the title, so the two always
+                // agree. A partial failure is as severe as a complete one.
+                Status = hasFailures ? Status.ErrorMedium : Status.Ok;
 
                 Tests = new Table(orderedDataTable) {HasGridLines = true};
             }
@@ -102,7 +113,46 @@
         };
 
         // The table is named after this class, and its columns come back in the order Status, Url,
-        // Purpose, which is why Execute reads the status from index 0.
+        // Purpose, which is why Execute reads the status from index 0. IsOk, GetUrl and
+        // GetPurpose below rely on the same order.
         return query.CreateDataTable(dbReader, nameof(SepUrlsFinding));
     }
+
+    private static bool IsOk(DataRow row) =>
+        (SdFact.Enums.Status) row.ItemArray[0] == SdFact.Enums.Status.Ok;
+
+    private static string GetUrl(DataRow row) => GetCellText(row, 1, "unnamed Url");
+
+    private static string GetPurpose(DataRow row) => GetCellText(row, 2, "Unspecified purpose");
+
+    // Blank cells get a placeholder, so that a failed check is never left out of the counts.
+    private static string GetCellText(DataRow row, int index, string placeholder)
+    {
+        var text = Convert.ToString(row.ItemArray[index]);
+        return string.IsNullOrWhiteSpace(text) ? placeholder : text.Trim();
+    }
+
+    private static List<string> GetDistinctUrls(IEnumerable<DataRow> rows) =>
+        rows.Select(GetUrl).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    private static string DescribeFailedUrls(List<string> failedUrls) =>
+        "Start with the URLs that could not be reached: " + string.Join("; ", failedUrls) + ". ";
+
+    // Lists the purposes with failed checks, most failures first. Returns an empty string when
+    // every check is Ok.
+    private static string DescribeAffectedPurposes(IEnumerable<DataRow> rows)
+    {
+        var affected = rows
+            .GroupBy(GetPurpose, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { Purpose = g.Key, Failed = g.Count(p => !IsOk(p)), Total = g.Count() })
+            .Where(p => p.Failed > 0)
+            .OrderByDescending(p => p.Failed)
+            .ThenBy(p => p.Purpose, StringComparer.OrdinalIgnoreCase)
+            .Select(p => $"{p.Purpose} ({p.Failed} of {p.Total} failed)")
+            .ToList();
+
+        return affected.Count == 0
+            ? string.Empty
+            : "Purposes affected by failed checks: " + string.Join("; ", affected) + ". ";
+    }
 }
